The arguments for the "before web action" and "post web action" events each declare the same four request details: URL, HTTP action, text data and byte data. The two classes share no type except EventArgs. A handler interested only in the request must therefore be written twice or cast to each class in turn, and the two declarations can drift apart. Provide a public type, WebActionEventArgs, that holds these details once, so a single handler method can serve both events. Existing handlers and code that fills in either class must keep working unchanged. The comments should say what each class is for.

BeforeWebActionEventArgs and PostWebActionEventArgs both derive directly from EventArgs, and each declares Url, Action, TextData and ByteData for itself. The first adds Cancel, and the second adds ReturnedTextData and ReturnedByteData. The four repeated properties describe the same thing, the outgoing request, but nothing in the type system says so. As far as the compiler is concerned, two members called Url on these classes have nothing to do with each other.

That matters most to somebody writing a handler. The two delegates take different argument classes, and the nearest type those classes share is EventArgs, which carries none of the request details. A method that records which URL was called, before and after the call, has to exist in two copies. The other choice is to accept EventArgs and test for each class before reading the same property from it. Any further request detail would also have to be declared in both classes, and forgetting one would go unnoticed.

The existing comments show the same confusion. Both classes carry an identical summary that starts by calling the class a method and then speaks of events fired before or after a call. A reader cannot tell from it which class belongs to which moment. Url is documented as something the property gets, and TextData and ByteData as something the property returns, although all of them have public setters. Since a before handler is meant to be able to change the request, that wording undersells what is allowed.

I want one abstract class, WebActionEventArgs, that derives from EventArgs and holds the four request properties, with both event classes deriving from it. BeforeWebActionEventArgs then keeps only Cancel, and PostWebActionEventArgs keeps only the two returned values. C# lets a method group convert to a delegate whose parameter type is more derived than the method's own. A method taking an object and a WebActionEventArgs therefore fits both BeforeWebActionHandler and PostWebActionHandler, and neither delegate signature has to change.

An interface with the same four members is the obvious alternative. It would give handlers a shared type, but both classes would still declare every property, so the duplication would stay. Deriving the post class from the before class would remove the duplication, but it would put Cancel on the arguments of a call that has already been made, where the flag means nothing. Merging everything into one class has the same flaw in both directions, because the returned data would also appear before there is a response. A base class that holds only what is true at both moments avoids all of this.

Take a call with Url set to "/orders/7" and TextData set to "a=1". Today a method declared with a BeforeWebActionEventArgs parameter can read both values before the call, but attaching that method to a PostWebActionHandler does not compile, because the post arguments are not of that type. With the base class, a method declared with a WebActionEventArgs parameter attaches to both delegates. Given arguments filled in that way, it reads "/orders/7" and "a=1" from either one without a cast.

A shared handler sees only the request. If it also wants to stop a call, it has to check whether its argument is a BeforeWebActionEventArgs and set Cancel there. To read the response it does the equivalent with PostWebActionEventArgs. I think that is right, because those members apply at only one of the two moments. Making the base abstract also prevents anyone from raising an event with arguments that belong to neither.

Code that uses the two classes today should compile as it stands. Both keep their names, their implicit public parameterless constructors and every property with its public getter and setter. Object initialisers and plain property access work just as well on inherited members. The one thing that could notice is reflection restricted to members declared on the class itself, which would no longer find the four request properties there. I consider that unlikely for event arguments, but a quick search for it is worthwhile.

Action needs a little care because the two classes spell its type differently: one writes Pelrobex.Resources.HttpVerb in full and the other just HttpVerb. Both probably resolve to the same type, and I use the short form on the base class. If some other HttpVerb sat in an enclosing namespace, the short name would pick that one instead, so a full build of the solution has to confirm it. The same build shows whether the name WebActionEventArgs is still free in this namespace.

The comments have to follow the new structure. The base class is described as the details shared by both events, the before class as a call about to be made that can be edited or cancelled, and the post class as a call that has been made. The request properties are described as gets/sets. The summaries of the two delegates mention that a handler may take the base type, since that is where a handler author looks first. The Obsolete attributes and their text stay as they are.

A test should attach one method taking WebActionEventArgs to both delegates, invoke each with its own argument class and check that all four request values arrive. A second should have such a method change Url and TextData on before arguments and confirm that the code holding the BeforeWebActionEventArgs reference sees the new values. It is also worth keeping one handler typed to each specific class, which sets Cancel or reads ReturnedTextData, so that the old way of writing handlers stays covered.

@@ -5,40 +5,48 @@
 namespace Pelrobex.Data.Transform
 {
     /// <summary>
-    /// Method handles events fired before or after a HTTP resource call.  This is intended to allow a user to edit
-    /// a HTTP request before it is made, or look at a HTTP response.  This methodology has been selected because
-    /// we have no way of knowing how the user will want to use the interface
+    /// Holds the details of the request shared by the events fired before and after a HTTP resource call.  One
+    /// handler method which takes this type can be attached to both events.  This methodology has been selected
+    /// because we have no way of knowing how the user will want to use the interface
     /// </summary>
-    public class BeforeWebActionEventArgs : EventArgs
+    public abstract class WebActionEventArgs : EventArgs
     {
         /// <summary>
-        /// Property gets the URL of the call
+        /// Property gets/sets the URL of the call
         /// </summary>
         public String Url { get; set; }
 
         /// <summary>
         /// Property gets/sets the HTTP action type of the request
         /// </summary>
-        public Pelrobex.Resources.HttpVerb Action { get; set; }
+        public HttpVerb Action { get; set; }
 
         /// <summary>
-        /// Property gets/sets whether the request is cancelled
-        /// </summary>
-        public bool Cancel { get; set; }
-
-        /// <summary>
-        /// Property returns text data sent in the web request.
+        /// Property gets/sets the text data sent in the web request.
         /// </summary>
         public String TextData { get; set; }
 
         /// <summary>
-        /// Property returns byte data sent in the web request. 
+        /// Property gets/sets the byte data sent in the web request.
         /// </summary>
         public byte[] ByteData { get; set; }
     }
 
     /// <summary>
-    /// Represents a method which handles "before web action" events
+    /// Describes a HTTP resource call which is about to be made.  This is intended to allow a user to edit a HTTP
+    /// request before it is made, or to cancel it
+    /// </summary>
+    public class BeforeWebActionEventArgs : WebActionEventArgs
+    {
+        /// <summary>
+        /// Property gets/sets whether the request is cancelled
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
+
+    /// <summary>
+    /// Represents a method which handles "before web action" events.  The method may take
+    /// <see cref="WebActionEventArgs"/> when it also handles "post web action" events
     /// </summary>
     [Obsolete("Internal Use Only")]
     public delegate void BeforeWebActionHandler(object sender, BeforeWebActionEventArgs e);
@@ -55,32 +63,11 @@
     }
 
     /// <summary>
-    /// Method handles events fired before or after a HTTP resource call.  This is intended to allow a user to edit
-    /// a HTTP request before it is made, or look at a HTTP response.  This methodology has been selected because
-    /// we have no way of knowing how the user will want to use the interface
+    /// Describes a HTTP resource call which has been made.  This is intended to allow a user to look at the
+    /// request which was sent and at the HTTP response
     /// </summary>
-    public class PostWebActionEventArgs : EventArgs
+    public class PostWebActionEventArgs : WebActionEventArgs
     {
-        /// <summary>
-        /// Property gets the URL of the call
-        /// </summary>
-        public String Url { get; set; }
-
-        /// <summary>
-        /// Property gets/sets the HTTP action type of the request
-        /// </summary>
-        public HttpVerb Action { get; set; }
-
-        /// <summary>
-        /// Property returns text data sent in the web request.
-        /// </summary>
-        public String TextData { get; set; }
-
-        /// <summary>
-        /// Property returns byte data sent in the web request. 
-        /// </summary>
-        public byte[] ByteData { get; set; }
-
         /// <summary>
         /// Property returns the text data returned from the web request
         /// </summary>
@@ -93,7 +80,8 @@
     }
 
     /// <summary>
-    /// Represents a method which handles "post web action" events
+    /// Represents a method which handles "post web action" events.  The method may take
+    /// <see cref="WebActionEventArgs"/> when it also handles "before web action" events
     /// </summary>
     [Obsolete("Internal Use Only")]
     public delegate void PostWebActionHandler(object sender, PostWebActionEventArgs e);
